Applying a saved board mask only taps the tiles whose bit is set. That works on a fresh board, but on a board that already has tiles face down it goes wrong. A set bit on a tile that is already down flips it back up, and a tile that is down but should be up is left alone.

We need a way to put the board into exactly the state a mask describes, whatever state it starts in. We also need a way to do this straight from a match, using the user's own saved side, without the next poll uploading that same state again.

Existing calls must keep today's behaviour.

`SetTilesInitState` turns the mask into a padded binary string and converts it back to an int for a `BitArray`. It then walks the children of `tilesParent` with an index `y` that counts down from the candidate count minus one. For every `ToggleTile` whose bit is set it calls `RegularTileTap`. It never looks at the tile's current side. Its own summary says so: it only taps and never resets a tile that is already down.

That is fine when every tile starts face up. In any other case the result does not match the mask. `RegularTileTap` is probably a toggle, since the summary talks of tapping rather than setting. If so, a set bit on a tile that is already down turns it face up, the opposite of what the bit means. A clear bit on a face-down tile is ignored, so that tile stays down although the mask says up.

Take three candidates and three tile children, with the board at down, up, up. That board reads as "100", or 4, through `CalculateBoardMaskVal`. Now apply the mask 6, "110". The ints give bit 2 and bit 1 set and bit 0 clear, and `y` starts at 2. The first child reads bit 2, gets tapped and flips up. The second reads bit 1, gets tapped and goes down. The third reads bit 0 and is left alone. The board ends at up, down, up, which is "010" or 2, not 6.

What is missing is an exact mode, where the mask is the target state rather than a list of taps. The fix that fits the existing loop is to compare each tile's bit with its current side and tap only when they disagree.

A set bit means face down, matching how `CalculateBoardMaskVal` writes `!IsFaceUp` into each bit. So a tile is on the wrong side exactly when `ba[y] == tile.IsFaceUp`. A set bit on a face-up tile needs a tap, and so does a clear bit on a face-down tile. In every other case the tile is already right and stays put.

With this rule the same example gives a different result. The first child has its bit set and is face down, so it is not tapped. The second has its bit set and is face up, so it is tapped and goes down. The third has its bit clear and is face up, so it is not tapped. The board ends at down, down, up: "110", which is 6, as asked. Applying the mask 0 to a board whose third tile alone is down taps only that third tile, and everything ends face up.

I add this as an optional `matchExactly` parameter on `SetTilesInitState`, defaulting to false. Any caller that passes just the mask still gets the old tap-on-set-bit behaviour, unchanged.

I considered changing the default behaviour outright, since exact matching is arguably what "init state" should always mean. But some code may rely on calling it once on a fresh board and getting the current taps. Changing it silently is not something I want to do without checking every caller. The loop now fetches the `ToggleTile` once into a local rather than calling `GetComponent` twice. The old branch keeps its comments, and the summary is rewritten so it describes both modes honestly.

The second half of the need is restoring from a match. The rule that picks the user's own side already lives in `StartPollingTileLocations`, as a ternary on `MatchStateMachine.IsUserMatchCreator`. It chooses between `creatorBoardMask` and `challengerBoardMask`. Rather than copy that ternary, I move it into a small private helper, `GetUserBoardMask`. The seeding line in `StartPollingTileLocations` then calls the helper and gives the same value as before.

The new public `RestoreBoardState(MatchNode)` sets `currentMatch`, reads the user's side through the helper, and applies it with exact matching. It then records that value in `priorUserMaskVal`.

Seeding `priorUserMaskVal` with the saved value rather than with a fresh `CalculateBoardMaskVal` reading is deliberate. The server already holds the saved value, so that is the right thing for the next poll to compare against. If the board then reads the same, `UpdateMaskVal` skips the send. If some tile did not end up where its bit asked, the reading differs and the poll uploads the real board state, which is what we want. Seeding with the board's own reading would hide that difference.

An edge case is a match with no candidates. `GetCandidatesCount` returns 0 when `CandidatesList` is null, which leaves `y` at -1, and the first tile child would index `ba[-1]`. So `RestoreBoardState` checks for a count below one and returns without touching the board. This mirrors the `-1` early return that `UpdateMaskVal` already relies on. It does not set `currentMatch` in that case either, so a restore that does nothing leaves no partial state behind.

Neither mode changes the sound handling. The flip sound is still muted across the whole loop and unmuted after it. The padding, the int round trip and the way `y` also drops for children without a `ToggleTile` are untouched. Those limits apply to both modes equally and are not what this change is about.

Restoring while polling is running is safe. The coroutine and these calls run on the main thread, and `SetTilesInitState` finishes synchronously, so no poll can fire halfway through a restore. If polling is not running yet, a later `StartPollingTileLocations` seeds `priorUserMaskVal` from the same side of the same match, which is consistent with what the restore recorded. I also touch the class summary and the `priorUserMaskVal` comment, since the latter now also holds restored values and not only sent ones.

A test should pin down several cases. With exact matching, the mixed starting board above ends at mask 6. An all-down board with mask 0 ends all up. With the default mode, the old result of 2 from that same start is unchanged. After `RestoreBoardState`, an immediate `UpdateMaskVal(false)` sends nothing while the board matches. A creator and an invitee each restore from their own field. A match with no candidates leaves both the board and `currentMatch` alone.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Applies and uploads the face-down mask of the board tiles. Bit i of the upload matches the i-th
-/// ToggleTile child under tilesParent.
+/// ToggleTile child under tilesParent. A saved mask can also be restored exactly onto a board that is
+/// not face up, either from a raw value or from the user's own side of a match.
 /// </summary>
 public class TilePositionState : MonoSingleton<TilePositionState> {
 
@@ -18,7 +19,8 @@
     [SerializeField] private Transform tilesParent;
 
     /// <summary>
-    /// Holds the last mask sent; an unchanged mask is never sent again.
+    /// Holds the last mask sent, or the saved mask last restored from the match; an unchanged mask is
+    /// never sent again.
     /// </summary>
     private long priorUserMaskVal;
     /// <summary>
@@ -53,10 +55,12 @@
     }
 
     /// <summary>
-    /// Taps each tile whose bit is set in the mask, turning it face down. It only taps; it never
-    /// resets a tile that is already down.
-    /// </summary>
-    public void SetTilesInitState(long boardMaskVal)
+    /// Taps each tile whose bit is set in the mask, turning it face down. By default it only taps; it
+    /// never resets a tile that is already down, and a set bit on a tile that is already down flips it
+    /// back up. When matchExactly is true, a tile is tapped only if its current side differs from its
+    /// bit, so the board ends up exactly as the mask says whatever state it starts in.
+    /// </summary>
+    public void SetTilesInitState(long boardMaskVal, bool matchExactly = false)
     {
         Logger.Instance.Log(logClass, "ParseTileLocationMaskVal# boardMaskVal: " + boardMaskVal);
 
@@ -78,10 +82,18 @@
         // the leftmost char from BitArrayToLong.
         foreach (Transform childTransform in tilesParent) //Each Tile.
         {
-            if (childTransform.GetComponent<ToggleTile>() != null)
+            ToggleTile tile = childTransform.GetComponent<ToggleTile>();
+            if (tile != null)
             {
-                if (ba[y]) //If the bit at y is TRUE. Tile is Turned DOWN. Example: 10|1|10001
-                    childTransform.GetComponent<ToggleTile>().RegularTileTap(); //Turn Tile DOWN
+                if (matchExactly)
+                {
+                    // A set bit wants the tile down (not face up), a clear bit wants it up; only a tile
+                    // on the wrong side is tapped.
+                    if (ba[y] == tile.IsFaceUp)
+                        tile.RegularTileTap(); //Flip Tile to the side the mask asks for
+                }
+                else if (ba[y]) //If the bit at y is TRUE. Tile is Turned DOWN. Example: 10|1|10001
+                    tile.RegularTileTap(); //Turn Tile DOWN
             }
 
             // y also drops for children with no ToggleTile, unlike CalculateBoardMaskVal, which
@@ -101,6 +113,36 @@
     {
         string binString = System.Convert.ToString(val, 2).PadLeft(strLength, '0');
         return binString;
+    }
+
+    /// <summary>
+    /// Returns the user's own side of the board masks of the match: the creator's mask when the user
+    /// created it, the challenger's otherwise.
+    /// </summary>
+    long GetUserBoardMask(MatchNode match)
+    {
+        return MatchStateMachine.IsUserMatchCreator(match) ? match.creatorBoardMask : match.challengerBoardMask;
+    }
+
+    /// <summary>
+    /// Puts the board back to the user's saved side of the match, setting each tile face up or face
+    /// down exactly as the mask says. The saved mask is then taken as already sent, so the next poll
+    /// uploads only if the board differs from it.
+    /// </summary>
+    public void RestoreBoardState(MatchNode match)
+    {
+        // With no candidates the bit index would start below zero; leave the board as it is.
+        if (GetCandidatesCount() < 1)
+            return;
+
+        currentMatch = match;
+        long savedMaskVal = GetUserBoardMask(currentMatch);
+        Logger.Instance.Log(logClass, "RestoreBoardState# savedMaskVal: " + savedMaskVal);
+
+        SetTilesInitState(savedMaskVal, true);
+
+        // The server already holds the saved value; compare the next poll against it.
+        priorUserMaskVal = savedMaskVal;
     }
 
     public void UpdateMaskVal(bool showLoadingPanel)
@@ -205,7 +247,7 @@
             return;
 
         // Seeds from the user's own side of the board masks.
-        priorUserMaskVal = MatchStateMachine.IsUserMatchCreator(currentMatch) ? currentMatch.creatorBoardMask : currentMatch.challengerBoardMask;
+        priorUserMaskVal = GetUserBoardMask(currentMatch);
 
         pollingCoroutine = StartCoroutine(PollTileLocation());
     }
